The equaliser and crossover curve tests can pass on an incomplete filter. When a filter hands out several coefficients, only the last one reaches the curve, and the others vanish silently; if it hands out none, the test carries a null onward. The checks around this are thin too: the low pass is never measured on its own, the curve is never seen to return to flat, and the horn EQ case would hold if every filter counted as flat. The curve tests should use each filter whole and check those sides as well. All existing checks must stay.

The weak spot is the small `Coef` helper that the curve tests rely on. It calculates an `EQCoef`, then calls `Apply` with a lambda that assigns the coefficient it receives to one local, `result`. `Apply` is a callback interface, so it can call the lambda any number of times, and each call overwrites the previous one. Whatever arrives last is returned, and everything before it is lost without a sign.

Suppose a filter hands out two coefficients, A and B. Under the present lines `result` is A after the first call and B after the second, so the helper returns B and the test puts only B into the `FqQuals`. With two sections that each lift 1000 Hz by 6 dB, the curve would show about 6 dB where the filter really gives about 12. The test would then be measuring half a filter while claiming to measure the whole.

The other end is just as quiet. If `Apply` never calls the lambda, `result` keeps its initial null, and that null goes straight into `fqQuals.Add`. What happens next depends on `FqQuals`, but in any case the failure would appear away from its cause. The helper is the right place to say that a filter expected to shape the curve has handed out nothing.

The filters in use today are `PEQ`, `LPF12` and `HPF12`. Judging by their names and by the tight amplitude bounds around them, they probably consist of one second-order section each, so the present numbers should hold either way. I am therefore fixing a fault in the test's own logic, and I do not claim that the production curve is wrong. It matters as soon as someone uses the helper for a steeper filter, or the calculation starts to split a filter into sections.

The direct remedy is to collect every coefficient in a list, in the order it arrives, and to require that the list is not empty. `List<COEF>` needs no new import, because the file already uses generic lists. Two small helpers then put a whole filter into a curve or take it out again, so no test has to remember to loop.

An alternative is to hand the curve's own `Add` and `Sub` to `Apply` and pass its second value along. I prefer not to do that here. The present lambda ignores that second value and the tests always give 0 to `Add` and `Sub`; whether the two numbers mean the same thing still has to be checked in the library. Keeping the 0 means each coefficient goes in just as the single one does today. The list also lets the same coefficients be removed later, which the point-change test needs.

Another option is to keep the single return value and assert that `Apply` calls back exactly once. That would stop the silent loss, but it would turn a legitimate filter of several sections into a test failure and block the very use that the helper ought to support. Collecting them all is no longer and has no such limit.

I also split the calculation from the collecting. The horn case builds its own `EQCoef` with the same mode and alpha as the helper, only because it needs the object and not a coefficient. A helper that returns the calculated `EQCoef` serves both, and the horn check still uses 20000 Hz, 0.2 dB and a Q of 1.0.

That horn check has a gap of its own. It asserts that `IsThrough` is true for a 0.2 dB gain and nothing else, so an `IsThrough` that always answered true would satisfy it. The comment says the gain lies below one half-decibel step, so a gain far above that step should give the opposite answer. I take 6.0 dB rather than 0.5, because the exact edge of the step depends on rounding inside the library, which this test does not set out to pin.

In the point-change test, the boost is taken out and a cut of the same size goes in before a single notification. That sequence mirrors what its comment says the channel object does, so I leave it intact, and the range from -6.1 to -5.9 at 1000 Hz stays. Afterwards I take the cut out too and expect 20, 1000 and 20000 Hz all to lie within 0.1 dB of zero. This shows that removal really clears the curve, which matters more once removal works on several coefficients. The bound is the one the test already uses for the untouched ends of the band.

The crossover test has a one-sided view. It measures the high pass at 100 and at 10000 Hz, but the low pass appears only through `GetCrossFreq`, whose result must fall between 950 and 1050. A curve that meets the high pass near 1000 Hz need not be a low pass at all. I mirror the two high-pass checks: the low pass must lie within 0.2 dB of zero at 100 Hz and below -30 dB at 10000 Hz. A second-order low pass a decade above its cutoff is down by about 40 dB, so the limit leaves a comfortable margin, just as it does on the other side.

The fixed helper also deserves a test that fails if coefficients go missing again. I cannot be sure which filter kinds produce more than one, and I would rather not guess at a name. Two peak sections at 1000 Hz, each of 6 dB, make a suitable two-coefficient filter when their lists are joined. Put in together they must give between 11.8 and 12.2 dB at 1000 Hz, which is simply twice the range of 5.9 to 6.1 that a single section has to meet, with 20 Hz still flat. Taken out together they must leave the curve flat. Keeping only the last one would give about 6 dB and fail.

This rests on sections adding up in decibels within one curve. The point-change test already leans on the same property, since it removes +6 dB and puts in -6 dB and expects the result to be the cut alone. The new case therefore states openly something the tests assume, and does not invent a further demand on the library.

Nothing outside the tests changes, and no existing check is dropped or widened. The curve tests keep calling `NotifyPropertyChanged` before they read amplitudes, so the helpers that put filters in and take them out do not notify by themselves. That leaves the moment of notification visible in each test, where the point-change case relies on it coming once after both steps.

@@ -17,13 +17,46 @@
     [Collection("MainControlProcessor")]
     public class DspLogicTests
     {
-        static COEF Coef(FILTERKIND filter, double dFreq, double dGain, double dQ)
+        static EQCoef Calc(FILTERKIND filter, double dFreq, double dGain, double dQ)
         {
             var eqCoef = new EQCoef();
             eqCoef.Calc(new EQParam { fkFilter = filter, nFilterMode = 1, dFreq = dFreq, dGain = dGain, dQValue = dQ, dAlpha = 1.0 });
-            COEF result = null;
-            eqCoef.Apply((coef, n) => result = coef);
-            return result;
+            return eqCoef;
+        }
+
+        // Every coefficient the filter hands out, in its order: a filter may be made of several,
+        // and a curve built from only some of them is not that filter's curve.
+        static List<COEF> Coefs(FILTERKIND filter, double dFreq, double dGain, double dQ)
+        {
+            var coefs = new List<COEF>();
+            Calc(filter, dFreq, dGain, dQ).Apply((coef, n) => coefs.Add(coef));
+            Assert.NotEmpty(coefs);
+            return coefs;
+        }
+
+        // Neither of these notifies: the caller does, once its whole change is in.
+        static void AddFilter(FqQuals fqQuals, List<COEF> coefs)
+        {
+            foreach (var coef in coefs)
+            {
+                fqQuals.Add(coef, 0);
+            }
+        }
+
+        static void SubFilter(FqQuals fqQuals, List<COEF> coefs)
+        {
+            foreach (var coef in coefs)
+            {
+                fqQuals.Sub(coef, 0);
+            }
+        }
+
+        static void AssertFlat(FqQuals fqQuals, params double[] dFreqs)
+        {
+            foreach (double dFreq in dFreqs)
+            {
+                Assert.InRange(fqQuals.GetAmplitude(dFreq), -0.1, 0.1);
+            }
         }
 
         [Fact]
@@ -31,37 +64,63 @@
         {
             // As EQChnlObj does for a point change: the old coefficients out, the new ones in.
             var fqQuals = new FqQuals();
-            var boost = Coef(FILTERKIND.PEQ, 1000.0, 6.0, 1.414);
-            fqQuals.Add(boost, 0);
+            var boost = Coefs(FILTERKIND.PEQ, 1000.0, 6.0, 1.414);
+            AddFilter(fqQuals, boost);
             fqQuals.NotifyPropertyChanged();
             Assert.InRange(fqQuals.GetAmplitude(1000.0), 5.9, 6.1);
             Assert.InRange(fqQuals.GetAmplitude(20.0), -0.1, 0.1);
 
-            fqQuals.Sub(boost, 0);
-            fqQuals.Add(Coef(FILTERKIND.PEQ, 1000.0, -6.0, 1.414), 0);
+            var cut = Coefs(FILTERKIND.PEQ, 1000.0, -6.0, 1.414);
+            SubFilter(fqQuals, boost);
+            AddFilter(fqQuals, cut);
             fqQuals.NotifyPropertyChanged();
             Assert.InRange(fqQuals.GetAmplitude(1000.0), -6.1, -5.9);
             Assert.InRange(fqQuals.GetAmplitude(20000.0), -0.1, 0.1);
 
-            // A horn EQ gain below one half-decibel step, as a stored 0.2 dB, leaves the band flat.
-            var horn = new EQCoef();
-            horn.Calc(new EQParam { fkFilter = FILTERKIND.HornEQ, nFilterMode = 1, dFreq = 20000.0, dGain = 0.2, dQValue = 1.0, dAlpha = 1.0 });
-            Assert.True(horn.IsThrough());
+            // With the last point out again, nothing of either one is left in the curve.
+            SubFilter(fqQuals, cut);
+            fqQuals.NotifyPropertyChanged();
+            AssertFlat(fqQuals, 20.0, 1000.0, 20000.0);
+
+            // A horn EQ gain below one half-decibel step, as a stored 0.2 dB, leaves the band flat;
+            // a gain well above the step does not.
+            Assert.True(Calc(FILTERKIND.HornEQ, 20000.0, 0.2, 1.0).IsThrough());
+            Assert.False(Calc(FILTERKIND.HornEQ, 20000.0, 6.0, 1.0).IsThrough());
         }
 
         [Fact]
         public void Crossover_LowAndHighPassCrossAtTheirCutoff()
         {
             var lowPass = new FqQuals();
-            lowPass.Add(Coef(FILTERKIND.LPF12, 1000.0, 0.0, 0.707107), 0);
+            AddFilter(lowPass, Coefs(FILTERKIND.LPF12, 1000.0, 0.0, 0.707107));
             lowPass.NotifyPropertyChanged();
             var highPass = new FqQuals();
-            highPass.Add(Coef(FILTERKIND.HPF12, 1000.0, 0.0, 0.707107), 0);
+            AddFilter(highPass, Coefs(FILTERKIND.HPF12, 1000.0, 0.0, 0.707107));
             highPass.NotifyPropertyChanged();
 
             Assert.True(highPass.GetAmplitude(100.0) < -30.0);
             Assert.InRange(highPass.GetAmplitude(10000.0), -0.2, 0.2);
+            Assert.InRange(lowPass.GetAmplitude(100.0), -0.2, 0.2);
+            Assert.True(lowPass.GetAmplitude(10000.0) < -30.0);
             Assert.InRange(lowPass.GetCrossFreq(highPass, 0, 240), 950.0, 1050.0);
+        }
+
+        [Fact]
+        public void FilterOfTwoSections_ShapesTheCurveWithBoth()
+        {
+            // Two equal peaks in series: their gains add up, and they leave together.
+            var sections = Coefs(FILTERKIND.PEQ, 1000.0, 6.0, 1.414);
+            sections.AddRange(Coefs(FILTERKIND.PEQ, 1000.0, 6.0, 1.414));
+
+            var fqQuals = new FqQuals();
+            AddFilter(fqQuals, sections);
+            fqQuals.NotifyPropertyChanged();
+            Assert.InRange(fqQuals.GetAmplitude(1000.0), 11.8, 12.2);
+            AssertFlat(fqQuals, 20.0);
+
+            SubFilter(fqQuals, sections);
+            fqQuals.NotifyPropertyChanged();
+            AssertFlat(fqQuals, 20.0, 1000.0, 20000.0);
         }
 
         [Fact]
